The boss health reduction talent only improves at the levels listed in its threshold table. Every level between two thresholds, and every level past the last one, gives the player exactly what the level before gave, so the next-level description often promises nothing. Designers should be able to choose, per threshold, whether the reduction stays flat, climbs evenly towards the next threshold, or gains a fixed percentage per level. The fixed gain must respect the next threshold and a designer-set ceiling. Tables already set up must keep giving today's values until someone opts in.

GetBonus walks the threshold table in ascending order and keeps the PercentHPReduction of the last entry whose Level is at or below the level asked for. The talent is therefore a staircase: it jumps at each listed level and is flat everywhere else. Nothing in an entry says what should happen after its threshold, because an entry holds only a level and a percentage.

That flatness reaches the player in two ways, since the same method supplies both the applied value and the description strings. With entries (1, 5), (5, 10) and (10, 20), level 7 gives 10, and so do levels 5, 6, 8 and 9. A player who moves from 7 to 8 gets the same reduction, and text for the next level built from the same number shows no improvement. Past level 10 the value is 20 for good.

A designer can work around this today by listing every single level, but that turns a short table into a long one and makes retuning tedious. It also cannot cover levels beyond the last row. I want the table to stay short and each entry to say how the reduction behaves once its threshold is passed.

I put the choice on the entry and not on the talent as a whole. A single switch would force one shape on the entire curve, while a plausible curve climbs evenly through the early thresholds and then gains a small fixed amount after the last. So LevelBossHPReduction gets a Growth setting of type ReductionGrowth with three modes, Hold, RampToNext and PerLevel, plus a PercentPerLevel amount that only the last mode reads.

Compatibility decides the order of the enum. Hold is zero, and an entry saved before the field existed should come back from Unity's serializer with the zero value, so tables already set up keep the staircase. The two existing serialized fields keep their names and meaning. Hold returns the entry's own PercentHPReduction, which is the value the scan yields today.

To grow from one entry towards another, the scan has to remember two entries instead of one number. The loop already breaks at the first entry above the requested level, and that entry is exactly the next threshold, so I record it there before leaving. If no entry qualifies, the current one stays null and the method returns 0, the same answer the initial bonus of 0 gives now. If the loop runs off the end, the next entry stays null, which tells the growth code that it is past the last threshold.

RampToNext spreads the difference between the two reductions evenly over the levels between them. Taking the table above with the (5, 10) entry set to RampToNext, level 7 is two levels into a span of five with ten points to gain, so it gives 10 + 10 * 2 / 5 = 14 where it gives 10 today. Level 8 gives 16, level 9 gives 18, and level 10 lands on the next entry's own 20 with no special case.

The modifier takes an integer, so the ramp has to round. I multiply before dividing and let integer division truncate towards the current entry's value. For the (1, 5) entry ramping to (5, 10), levels 2, 3 and 4 give 6, 7 and 8, and level 5 gives 10. The last step is a little larger than the others, but the ramp never reaches the next threshold's value early, which keeps each threshold worth reaching. The division is safe: the next entry is strictly above the requested level and the current one is at or below it, so the span is at least 1 even if two rows share a level.

A ramp needs a target, and the last entry has none. I make RampToNext hold there instead of extrapolating the previous slope, because an inferred slope with no end would be a surprising result of a mode whose name promises a destination. Growth after the last threshold belongs to PerLevel, where the designer states the amount outright.

PerLevel adds PercentPerLevel for each level past the threshold, and it needs bounds. Before another entry it stops at that entry's reduction, otherwise the value could overshoot and then drop when the threshold is reached. A table-wide ceiling, m_maxGrownPercent, applies as well and is the only bound after the last entry. It defaults to 100, the natural top of a percentage, though a designer will probably want it lower on a talent that can be levelled far.

The ceiling limits growth only, never a value typed into a row. If an entry's own reduction is already above the ceiling, or above that of the following entry, clamping straight to the limit would push it below what the designer entered. Taking the larger of the entry's own value and the clamped one avoids that, and it also means a negative PercentPerLevel has no effect. As an example, let the (10, 20) entry use PerLevel with 2 per level and a ceiling of 30: level 13 gives 26, level 15 gives 30, and level 18 stays at 30 where the raw sum would be 36. Today all three give 20.

Levels before the first threshold still give 0, because no entry applies to them. A designer who wants a lead-in can add a row at level 0 with reduction 0 and set it to RampToNext. With (5, 10) as the following row, level 1 then gives 2. The zero argument that stands for the current Level does not get in the way, since it is resolved before the scan starts.

I keep the arithmetic in GetBonus and helpers beneath it, so the number shown to the player and the number applied cannot drift apart. Putting it where the modifier is written would leave the descriptions on the old staircase. The summary on GetBonus describes only the plain lookup, so it has to explain growth too, and the overview at the top of the class should mention it.

Tests should pin the default first: the three-row table with every entry on Hold gives 5 at level 4, 10 at level 7 and 20 at level 12. Then come the ramp values at 7 and 9, the uneven ramp from 1 to 5, and a ramp on the last row holding its value. For PerLevel they should cover the stop at the next entry's reduction, the stop at the ceiling, and an entry whose own value already exceeds the ceiling. It is also worth checking in the editor that an existing asset loads with Hold on every row and a ceiling of 100.

@@ -4,7 +4,8 @@
  * ResetData both build the effect on first use, remove it, set the integer modifier and apply it
  * again. UpdateLevel leaves the effect removed when the table is missing or the level is below 1.
  * GetBonus supplies both the applied value and the description strings, and sorts the table once
- * by level before scanning it.
+ * by level before scanning it. Each entry also chooses how the reduction grows on the levels past
+ * its threshold: not at all, evenly towards the next entry, or by a fixed amount per level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class BossHealthReductionTalent : SpiritTalentTemplate
 {
     [SerializeField] private ReorderableListBossHPReduction m_bossHPReductionPerLevel;
+    // Ceiling for ReductionGrowth.PerLevel, values typed into the table are not limited by it
+    [SerializeField] private int m_maxGrownPercent = 100;
 
     /// <summary>
     /// Created once by InitEffect and reused on every later call, so RemoveEffect targets the same
@@ -75,9 +78,10 @@
     }
 
     /// <summary>
-    /// Zero stands for the current Level. Takes the last entry whose Level is at or below a_level:
-    /// with entries (1, 5), (5, 10), (10, 20) and a_level 7 the result is 10, and with a_level
-    /// below 1 it is 0.
+    /// Zero stands for the current Level. Takes the last entry whose Level is at or below a_level
+    /// and lets it grow by its own growth mode. With entries (1, 5), (5, 10), (10, 20) and
+    /// a_level 7 the result is 10 if the second entry holds and 14 if it ramps to the next one.
+    /// With a_level below 1 no entry applies and it is 0.
     /// </summary>
     private int GetBonus(int a_level = 0)
     {
@@ -87,21 +91,74 @@
         }
 
         SortLevels();
-        int bonus = 0;
+        LevelBossHPReduction current = null;
+        LevelBossHPReduction next = null;
         foreach (LevelBossHPReduction reduction in BossHPReductionPerLevel)
         {
             if (reduction.Level <= a_level)
             {
-                bonus = reduction.PercentHPReduction;
+                current = reduction;
             }
             else
             {
                 // The list is ascending after SortLevels, so no later entry can qualify.
+                next = reduction;
                 break;
             }
         }
 
-        return bonus;
+        if (current == null)
+        {
+            return 0;
+        }
+
+        return GetGrownReduction(current, next, a_level - current.Level);
+    }
+
+    /// <summary>
+    /// The reduction of a_current, a_levelsPast levels after its threshold. a_next is the
+    /// following entry, or null when a_current is the last one.
+    /// </summary>
+    private int GetGrownReduction(LevelBossHPReduction a_current, LevelBossHPReduction a_next, int a_levelsPast)
+    {
+        switch (a_current.Growth)
+        {
+            case ReductionGrowth.RampToNext:
+                return GetRampedReduction(a_current, a_next, a_levelsPast);
+            case ReductionGrowth.PerLevel:
+                return GetPerLevelReduction(a_current, a_next, a_levelsPast);
+            default:
+                return a_current.PercentHPReduction;
+        }
+    }
+
+    private int GetRampedReduction(LevelBossHPReduction a_current, LevelBossHPReduction a_next, int a_levelsPast)
+    {
+        // Nothing to ramp to after the last entry
+        if (a_next == null)
+        {
+            return a_current.PercentHPReduction;
+        }
+
+        // a_next lies above the requested level, so the span is at least 1.
+        int levelSpan = a_next.Level - a_current.Level;
+        int percentSpan = a_next.PercentHPReduction - a_current.PercentHPReduction;
+        // Truncation keeps the value of a_next out of reach until its own level.
+        return a_current.PercentHPReduction + percentSpan * a_levelsPast / levelSpan;
+    }
+
+    private int GetPerLevelReduction(LevelBossHPReduction a_current, LevelBossHPReduction a_next, int a_levelsPast)
+    {
+        int limit = m_maxGrownPercent;
+        if (a_next != null)
+        {
+            // Overshooting a_next would make the reduction drop at its threshold.
+            limit = Mathf.Min(limit, a_next.PercentHPReduction);
+        }
+
+        int grown = a_current.PercentHPReduction + a_current.PercentPerLevel * a_levelsPast;
+        // The limit only stops growth, it never lowers the value set in the table.
+        return Mathf.Max(a_current.PercentHPReduction, Mathf.Min(grown, limit));
     }
 
     private void SortLevels()
@@ -134,6 +191,19 @@
         Singleton<EffectManager>.Instance().ApplyEffect(participant, m_effect);
     }
 
+    /// <summary>
+    /// How an entry's reduction changes on the levels past its threshold. Hold must stay zero, so
+    /// entries saved without a growth mode keep a flat value.
+    /// </summary>
+    public enum ReductionGrowth
+    {
+        Hold = 0,
+        // Climbs evenly to the next entry, holds on the last entry
+        RampToNext = 1,
+        // Adds a fixed percentage per level, up to the next entry and the ceiling
+        PerLevel = 2
+    }
+
     [System.Serializable]
     public class LevelBossHPReduction
     {
@@ -141,6 +211,10 @@
         [SerializeField] private int m_level;
         // Percent HP reduction at required level
         [SerializeField] private int m_percentHPReduction;
+        // Growth on the levels past the required level
+        [SerializeField] private ReductionGrowth m_growth;
+        // Percent added per level, only used by ReductionGrowth.PerLevel
+        [SerializeField] private int m_percentPerLevel;
 
         public int Level
         {
@@ -150,6 +224,16 @@
         public int PercentHPReduction
         {
             get { return m_percentHPReduction; }
+        }
+
+        public ReductionGrowth Growth
+        {
+            get { return m_growth; }
+        }
+
+        public int PercentPerLevel
+        {
+            get { return m_percentPerLevel; }
         }
     }
 
